The shared database ignores changes to DATABASE_PATH once it exists. The application picks its database by assigning that path: one for each marketplace, and one for each named account under the Allegro folder. If the path is assigned after anything has already asked for the database, every later caller silently keeps working on the first file, and the new folder and file are never created. The factory should follow the path. The same path should keep returning the same shared instance, and a different path should give a database for that file.

Today `GetInstance` builds the `Database` only when `Instance` is null. It creates the folder from `Path.GetDirectoryName(DATABASE_PATH)`, creates an empty file if none exists, constructs `new Database(DATABASE_PATH)` and registers the tables. After that first call, nothing looks at `DATABASE_PATH` again. The header comment states this openly: the path must be set before the first call, and later changes are ignored. The application assigns `DATABASE_PATH` in several places, with an Allegro path, a per-`dbName` Allegro path, an Amazon path and an eBay path. So the rule depends entirely on call order, and a wrong order fails quietly rather than loudly.

The fix is to remember which path the current instance was built for. I will keep that path in a private static field next to `Instance`. `GetInstance` will build a new instance when `Instance` is null or when the remembered path no longer equals `DATABASE_PATH`. I considered making callers clear the instance explicitly through some reset method. That still leaves the silent failure whenever someone forgets to call it, and `DATABASE_PATH` is already the one public knob callers use. Keying the cache on the path makes that knob mean what it looks like it means.

Here is an example. A caller sets the path to `...\RexoftLinker\Allegro\shopA\Database.db` and calls `GetInstance`, then sets `...\RexoftLinker\Allegro\shopB\Database.db` and calls it again. Under the present lines, the second call returns the shopA instance, and the shopB folder and file never appear. Under the new lines, the second call creates the shopB folder and an empty `Database.db`, constructs a `Database` on it and registers the same tables. A third call with the path unchanged compares equal and returns that shopB instance unchanged.

The comparison is a plain ordinal string comparison. I do not normalise with `Path.GetFullPath`, because it would change which exception an empty path raises. It is also more than the problem needs, since every caller builds the path the same way. If two spellings point to the same file, the worst case is that the factory builds a second `Database` over that file, which is what happens anyway if callers mix paths.

Inside the build block I read `DATABASE_PATH` once into a local and use that local for the directory, the file check, `File.Create` and the constructor. Otherwise a reassignment in the middle of the build could create the folder for one path and open another. I record the remembered path only after the last `RegisterTable` call. If construction or a table registration throws, `Instance` may already point at the new, partly built database, but the remembered path still differs from `DATABASE_PATH`. The next call therefore rebuilds it instead of handing out a half-registered instance. On the very first call the remembered path is null, and `Instance` is null anyway, so the first-call behaviour is exactly as before, including what happens with the default empty path.

Callers that stored an earlier reference, such as a local `database` variable, keep using the old file. That is expected, and the header comment should say so. The factory never opened the old instance, so it does not close it either. Whoever opened it is still responsible for it. Whether `Database` holds a connection open after use probably depends on how callers drive it, and that still has to be checked. The fixture and data helpers in the tests read the instance through a property on each access, so they will pick up a path change without any help.

The header comment's sentence about later changes being ignored becomes false and needs rewriting. The comment above the registrations stays true, because each table still receives the same `Instance` it is registered with. No public name changes: `DATABASE_PATH` and `GetInstance` keep their signatures, and the existing check that the file exists after start-up still holds.

A test should set one path, take the instance, set a second path under a temporary folder and assert three things: the second instance is a different object, the second file exists, and setting the first path again yields an instance on the first file. Another test should confirm that two calls without a path change return the same object.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one shared Database at DATABASE_PATH, first creating the folder and an empty file
  * if they are missing. It then registers the application's tables after the version table the
- * constructor adds. DATABASE_PATH must be set before the first GetInstance call, because later
- * changes are ignored once the instance exists. The returned Database is neither opened nor
- * migrated here.
+ * constructor adds. The instance follows DATABASE_PATH: when the path differs from the one the
+ * current instance was created for, the next GetInstance call builds a fresh Database for the new
+ * path. References obtained earlier keep pointing at the old file. The returned Database is
+ * neither opened nor migrated here.
  */
 using IxreVia.Database.Models.Allegro;
 using IxreVia.Database.Models.BillingSystem;
@@ -18,24 +19,33 @@
         public static string DATABASE_PATH = "";
         private static Database Instance = null;
 
+        // The DATABASE_PATH value the current Instance was fully built for.
+        private static string InstancePath = null;
+
         public static Database GetInstance()
         {
-            if (Instance == null)
+            // A new instance is built on the first call and whenever DATABASE_PATH no longer matches
+            // the path the current instance was built for.
+            if (Instance == null || InstancePath != DATABASE_PATH)
             {
-                string dir = Path.GetDirectoryName(DATABASE_PATH);
+                // Read the path once so that the folder, the file and the Database all use the same
+                // value even if DATABASE_PATH is reassigned while the instance is being built.
+                string path = DATABASE_PATH;
+
+                string dir = Path.GetDirectoryName(path);
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                if (!File.Exists(DATABASE_PATH))
+                if (!File.Exists(path))
                 {
                     // File.Create returns an open stream. Closing it at once leaves an empty file,
                     // which SQLite treats as a new database.
-                    File.Create(DATABASE_PATH).Close();
+                    File.Create(path).Close();
                 }
 
-                Instance = new Database(DATABASE_PATH);
+                Instance = new Database(path);
 
                 // Each table receives the same Instance it is registered with. Registration order
                 // is the order in which the tables are added to Tables.
@@ -61,6 +71,10 @@
                 Instance.RegisterTable(new CourierParameterTable(Instance));
 
                 Instance.RegisterTable(new QueueTable(Instance));
+
+                // Recorded only after every table is registered, so a build that throws is retried
+                // on the next call instead of returning a partly registered instance.
+                InstancePath = path;
             }
 
             return Instance;
